Tapping one of the four support buttons quickly twice, or tapping two of them in quick succession, pushes several pages onto the navigation stack. The user then has to go back through duplicate pages to return to the panel. While one support page is still being pushed, further taps on these buttons should be ignored, so each deliberate tap opens exactly one page.

Each of the four buttons, btnFAQ, btnSupportTicket, btnLiveChat and btnRoomRequest, has its own TapGestureRecognizer. Its Command is an async lambda that resolves a page from App.Container and awaits this.Navigation.PushAsync. Nothing connects these commands, and nothing remembers that a push has started. A Command built from an async lambda runs as fire-and-forget, so the recognizer accepts a second tap while the first PushAsync is still animating. A double tap on btnFAQ resolves two FAQListingPage instances and pushes both. A tap on btnFAQ followed at once by btnLiveChat stacks the live chat page on top of the FAQ page. The comment above the block even says that each page is resolved on every tap.

Since all four handlers do the same thing apart from the page type, I want one generic private method, constrained to Page, that the four commands call. That method holds a single bool, isNavigating. It returns at once when the flag is set. Otherwise it sets the flag, resolves with App.Container.GetInstance<TPage>(), awaits PushAsync, and clears the flag in a finally block. One flag shared by all four buttons is intended: a tap on a different button during a push has to be blocked too, or it also ends up stacked. I considered the CanExecute predicate on each Command, but that needs ChangeCanExecute calls on four separate commands and adds nothing over a plain guard. Disabling the buttons would change how they look during the transition, and nothing here asks for that.

The method returns Task, so the file needs an import for System.Threading.Tasks. The four registrations shrink to one line each and keep the same command structure. The finally block matters: if GetInstance or PushAsync throws, the flag still resets and later taps keep working. The exception still leaves the command's async lambda as it does today, so error behaviour does not change. Everything here runs on the UI thread through gesture callbacks, so a plain bool is enough and no locking is needed. Once PushAsync completes the pushed page covers this view, so clearing the flag at that point cannot let through a tap that the user did not mean. ToggleMenuExpanded and the message handlers are not touched. The btnAnimate tap still toggles in both directions, and the TogglePortraitOrientationLock message the Android renderer listens for is still sent as before. I need to update the comment above the four registrations, because it would otherwise still claim that every tap resolves and pushes a page.

For example, two taps on btnFAQ about 100 ms apart currently give two GetInstance calls and two FAQListingPage instances on the stack. With the guard, the second tap finds isNavigating true and does nothing, so only one page is pushed. A tap on btnSupportTicket followed by btnRoomRequest before the first push finishes currently pushes both pages. With the guard only SupportTicketPage is pushed. A tap on btnRoomRequest after returning from the ticket page works normally, because the flag was cleared when the earlier push completed.

A UI test should pin down that a double tap on one button leaves exactly one new page on the stack, and that taps on two different buttons in rapid succession push only the first page. It should also check that, after going back, each button can again push its page.

@@ -8,6 +8,7 @@
  * heights depend on App.ScreenHeight and App.ScreenWidth.
  */
 using System;
+using System.Threading.Tasks;
 using DALDAREX.Viewer.Mobile.Shared.Features.Dashboard;
 using DALDAREX.Viewer.Mobile.Shared.Features.Navigation;
 using DALDAREX.Viewer.Mobile.Shared.Features.Video;
@@ -54,38 +55,26 @@
                 Command = new Command(ToggleMenuExpanded)
             });
 
-            // Each page is resolved from the container on every tap and pushed on this view's
-            // Navigation.
+            // Each page is resolved from the container and pushed on this view's Navigation, but
+            // taps on any of the four buttons are ignored while a push is still in flight.
             this.btnFAQ.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async x =>
-                {
-                    await this.Navigation.PushAsync(App.Container.GetInstance<FAQListingPage>());
-                })
+                Command = new Command(async x => await PushSupportPageAsync<FAQListingPage>())
             });
 
             this.btnSupportTicket.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async x =>
-                {
-                    await this.Navigation.PushAsync(App.Container.GetInstance<SupportTicketPage>());
-                })
+                Command = new Command(async x => await PushSupportPageAsync<SupportTicketPage>())
             });
 
             this.btnLiveChat.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async x =>
-                {
-                    await this.Navigation.PushAsync(App.Container.GetInstance<LiveChatPage>());
-                })
+                Command = new Command(async x => await PushSupportPageAsync<LiveChatPage>())
             });
 
             this.btnRoomRequest.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async x =>
-                {
-                    await this.Navigation.PushAsync(App.Container.GetInstance<RoomRequestListPage>());
-                })
+                Command = new Command(async x => await PushSupportPageAsync<RoomRequestListPage>())
             });
 
             // The same 750 threshold picks the header and the offset: a height of 800 gives the
@@ -125,5 +114,28 @@
             // Sends true when the panel opens and false when it closes.
             MessagingCenter.Send(this, MessageCenterKeys.TogglePortraitOrientationLock, isExpanded);
         }
+
+        /// <summary>
+        /// Set while a support page push is in flight so that repeated taps do not stack copies.
+        /// </summary>
+        private bool isNavigating;
+
+        private async Task PushSupportPageAsync<TPage>() where TPage : Page
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await this.Navigation.PushAsync(App.Container.GetInstance<TPage>());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
